The horse's idle cycle and jockey whip toggling are coroutine chains that only check a flag when they wake up. If Pause, Eat or Walk is followed by IdleLoop, or Strike(false) by Strike(true), before the old chain's wait ends, the old chain keeps going beside the new one. The horse then switches idle poses or whip state twice as often. The idle cycle also reads the next state's length one frame after asking for it. If the Animator is not yet moving into that state, the wait is wrong and idles get cut short. Each loop should run at most once per horse, stop for good when stopped, and time idles by the state actually played.

Two behaviours on the horse are timed by self-restarting coroutines. The idle cycle, _IdleNext, picks an idleState value, waits, and then starts itself again if isIdleLoop is still true. The strike whip, ChangeStrikeWhip, waits, flips the whip and starts itself again while isStrike is true. Stopping either one only clears a flag. The running instance goes on until its current WaitForSeconds ends, and only then looks at the flag.

The flag is a single bool, so it cannot tell one run of the loop from the next. IdleLoop sets isIdleLoop back to true. If it does that while an older _IdleNext is still sleeping, say in its 5 second hold for state 1, the older instance wakes, sees true and restarts itself. The new instance started by IdleLoop is running as well. The auction scene sets up a horse and calls IdleLoop, and a horse that is paused and idled again within one hold ends up with two cycles. Both write idleState, so the poses come twice as fast and the cycles fight over currentIdleState. Calling IdleLoop twice in a row causes the same thing straight away. Strike has the same shape. Strike(false) followed by Strike(true) within the first 3 seconds, or within a 1 to 2 or 2 to 3 second toggle wait, leaves the old ChangeStrikeWhip alive. Two loops then flip isWhip against each other.

Strike(false) also calls StopCoroutine("ChangeStrikeWhip"). The coroutine was started from an IEnumerator and not by name, so that call stops nothing. The whip loop only ends through isStrike, and I drop the call.

I could keep Coroutine handles and stop them, but the code already relies on the string form of StopCoroutine, which does not work here. I would rather not depend on which StopCoroutine overloads this engine version has. A generation number works with nothing beyond StartCoroutine. Each loop gets idleLoopToken or strikeLoopToken as it stood when the loop started. Stopping or restarting a loop increments the field, and the loop ends at its next wake-up when the numbers differ. A retired loop still wakes once, but it leaves before it touches the Animator, so for the horse it has already stopped. Small private helpers, StopIdleLoop and StopStrikeLoop, clear the flag and advance the token. Pause, Eat and Walk call StopIdleLoop. Strike always calls StopStrikeLoop before it sets isStrike to on. Win calls StopStrikeLoop in place of clearing isStrike by hand. IdleLoop and Strike(true) then start their loop with the fresh token.

Since the loops now live for their whole run, I write each one as a single while loop instead of a coroutine that starts a new copy of itself. ChangeStrikeWhip takes the token and a first delay, waits, checks this != null, isStrike and the token, flips the whip, and sets the next wait to Random.Range(1f,2f) while whipping or Random.Range(2f,3f) while not. The timings are unchanged: 3 seconds before the first toggle, then the same ranges. The idle coroutine becomes _IdleCycle(token). It loops while the token matches and keeps the rule that state 1 picks from Random.Range(1, 5) and any other state goes back to 1.

The second problem is the idle timing. After setting idleState, the old code waits one frame and takes GetNextAnimatorStateInfo(0).length. That is only right if base layer 0 is already in a transition into the chosen state on that frame. If the transition has not started, for example because it waits for an exit time or the layer is busy with another transition, the next-state info is probably empty with length 0. Then len becomes -0.9, WaitForSeconds returns on the next frame, and the cycle sends the horse straight back to state 1, cutting the idle off. It could also be the length of some other state the layer happens to be entering. The hashes idle1Hash to idle4Hash are computed in Awake but never compared with anything, and this is the place they are needed.

I put them in idleStateHashes, indexed by the idleState value with slot 0 unused, so the cycle can ask for the hash of the state it requested. GetIdleStateLength(state) returns the next state's length if layer 0 is in a transition into that hash. Otherwise it returns the current state's length if the layer is already playing it, and -1 if neither holds. I compare against nameHash, which is the full-path hash that "Base Layer.IdleN" produces. For a non-base state the cycle yields a frame at a time until that method gives a length or idleEnterTimeout, 1 second of deltaTime, has passed. It checks the token after every yield. The wait is then the clip length less idleExitLead, which is the same 0.9 seconds as before, floored at zero. State 1 still yields one frame and then holds for idleBaseHold, the same 5 seconds. I name these numbers because they now appear in the code and in its comments.

The timeout case needs a decision. If the Animator never reaches the state, probably because the controller lacks that transition, I treat the idle as already played and wait 0. The loop then picks again from a non-1 state, which means state 1 and a normal 5 second hold. That is better than spinning forever or sleeping on a length that belongs to another state.

Take two examples. First, IdleLoop is called, the cycle picks state 1, Pause comes at second 2 and IdleLoop again at second 3. Today the first instance wakes at about second 5, finds isIdleLoop true and restarts, while the instance from second 3 is also running, so two cycles write idleState. With the new code Pause moves idleLoopToken from 1 to 2 and IdleLoop moves it to 3. The first instance wakes with token 1, finds 3, and ends. Only one cycle remains.

Second, suppose the cycle picks 3 and, one frame later, layer 0 has not begun its transition. Today len = 0 - 0.9 = -0.9, so the horse is sent back to idleState 1 on the next frame. With the new code the cycle keeps checking until Idle3 shows up as the next or current state. For a clip of length L it then waits L - 0.9, or nothing if L is under 0.9. If Idle3 is never reached within a second, it moves on to state 1.

I also add OnDisable. It calls both stop helpers so the flags and tokens match what is actually running. Deactivating the GameObject kills its coroutines, but isStrike and isIdleLoop would otherwise stay true with nothing behind them. OnDisable does not touch the Animator, because the object may be going away.

Other changes follow from this. The header comment that says the chains run only while isIdleLoop or isStrike stays true becomes false, and so do the summary on currentIdleState, which names _IdleNext, and the comment about Pause, Eat and Walk ending the chain after its wait. I rewrite all three. Public names and signatures stay as they are: Idle, Run, Strike, Win, IdleLoop, Pause and the camera setters. The calls the AI and the auction scene make today work the same, except that they can no longer start duplicate loops.

Tests should cover these cases. Calling IdleLoop twice in a row, or Pause followed by IdleLoop, leaves exactly one cycle setting idleState. Strike(false) then Strike(true) within 3 seconds gives a single toggle sequence. Win during a strike stops the toggling. Stopping the idle cycle mid-wait means idleState is not set again. A test should also check that a clip that is slow to start still gets its full length less 0.9, and that a missing transition falls back to state 1 after about a second.

@@ -3,8 +3,10 @@
  * white-mark detail maps, the number texture, the silk and accessories from Game.Database and
  * Resources. Awake hashes the Animator state and parameter names, so it must run before any
  * animation call. Idle, Run, Strike and Win set those parameters and the step-particle emission.
- * Two coroutine chains, the idle cycle and the strike whip toggling, keep going only while
- * isIdleLoop or isStrike stays true.
+ * Two coroutine loops, the idle cycle and the strike whip toggling, each run at most once per
+ * horse. Starting a loop again retires the old one. Pause, Eat and Walk retire the idle cycle,
+ * Strike(false) and Win retire the whip loop, and disabling the component retires both. A retired
+ * loop never touches the Animator again.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,13 +61,35 @@
 	private int param_triggerOnIdle;
 
 	/// <summary>
-	/// Idle state last chosen by _IdleNext. State 1 is the base state that every other idle returns
-	/// to.
+	/// Idle state last chosen by the idle cycle. State 1 is the base state that every other idle
+	/// returns to.
 	/// </summary>
 	private int currentIdleState = 1;
 	private bool isIdleLoop = false;
 	private bool isStrike = false;
 	private bool isWhipping = false;
+
+	/// <summary>
+	/// Generation numbers of the idle cycle and the strike whip loop. Each loop remembers the value
+	/// it was started with and ends as soon as the field has moved on, so a stopped or restarted
+	/// loop never acts on the Animator again.
+	/// </summary>
+	private int idleLoopToken = 0;
+	private int strikeLoopToken = 0;
+
+	/// <summary>
+	/// Full-path hashes of the idle states, indexed by the idleState parameter value. Index 0 is
+	/// unused. Filled in Awake.
+	/// </summary>
+	private int[] idleStateHashes;
+
+	// Longest time the idle cycle waits for the Animator to reach a requested idle state before
+	// it moves on.
+	private const float idleEnterTimeout = 1f;
+	// Idle clips hand back to state 1 this many seconds before they end.
+	private const float idleExitLead = 0.9f;
+	// Time the base idle state 1 is held before the next pick.
+	private const float idleBaseHold = 5f;
 
 	public Transform CameraRoot;
 	public Transform CameraTargetRoot;
@@ -253,11 +277,33 @@
 		param_idleStateHash = Animator.StringToHash("idleState");
 		param_triggerEat 	= Animator.StringToHash("triggerOnEat");
 		param_triggerOnIdle = Animator.StringToHash("triggerOnIdle");
+
+		idleStateHashes = new int[] { 0, idle1Hash, idle2Hash, idle3Hash, idle4Hash };
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so both loops are retired here to keep the
+		// flags and tokens in line with what is really running. The Animator is left alone.
+		StopIdleLoop();
+		StopStrikeLoop();
 	}
 
 	public void Pause()
 	{
+		StopIdleLoop();
+	}
+
+	private void StopIdleLoop()
+	{
 		isIdleLoop = false;
+		++idleLoopToken;
+	}
+
+	private void StopStrikeLoop()
+	{
+		isStrike = false;
+		++strikeLoopToken;
 	}
 
 	public void Idle()
@@ -266,46 +312,74 @@
 		stepEffects.ForEach(ps => ps.enableEmission = false);
 	}
 
-	private IEnumerator _IdleNext()
-	{
-		// From state 1 it picks 1 to 4 at random, since the int Random.Range excludes 5. From any
-		// other state it returns to 1.
-		int nextState = 0;
-		if (currentIdleState == 1)
-		{
-			nextState = Random.Range(1, 5);
-		}
-		else
-		{
-			nextState = 1;
-		}
-
-		currentIdleState = nextState;
-		if (isIdleLoop)
-		{
+	private IEnumerator _IdleCycle(int token)
+	{
+		// Runs until StopIdleLoop or a later IdleLoop moves idleLoopToken on. The token is checked
+		// after every wait, so a retired cycle ends without setting idleState again.
+		while (this != null && idleLoopToken == token)
+		{
+			// From state 1 it picks 1 to 4 at random, since the int Random.Range excludes 5. From
+			// any other state it returns to 1.
+			int nextState = (currentIdleState == 1) ? Random.Range(1, 5) : 1;
+			currentIdleState = nextState;
 			animator.SetInteger(param_idleStateHash, nextState);
-		}
-		// Waits one frame so the Animator has a next state whose length can be read.
-		yield return null;
-		
-		float len = animator.GetNextAnimatorStateInfo(0).length;
-
-
-		// State 1 holds for 5 seconds; other states wait their clip length less 0.9 seconds.
-		if (nextState == 1)
-		{
-			len = 5f;
-		}
-		else
-		{
-			len -= 0.9f;
-		}
-
-		yield return new WaitForSeconds(len);
-
-		// Pause, Eat and Walk clear isIdleLoop, which ends the chain after its current wait.
-		if(isIdleLoop)
-			StartCoroutine(_IdleNext());
+
+			float len;
+			if (nextState == 1)
+			{
+				// Waits one frame so the Animator sees the new idleState, then holds state 1 for
+				// idleBaseHold seconds.
+				yield return null;
+				len = idleBaseHold;
+			}
+			else
+			{
+				// Waits until layer 0 is entering or playing the chosen state, so the length read
+				// belongs to that state and not to whatever happens to be next or current.
+				float clipLength = -1f;
+				float waited = 0f;
+				while (true)
+				{
+					yield return null;
+					if (this == null || idleLoopToken != token)
+						yield break;
+
+					clipLength = GetIdleStateLength(nextState);
+					waited += Time.deltaTime;
+					if (clipLength >= 0f || waited >= idleEnterTimeout)
+						break;
+				}
+
+				// The state is held for its clip length less idleExitLead. A state not reached
+				// within idleEnterTimeout counts as already played, so the cycle goes straight on
+				// and returns to state 1.
+				len = (clipLength >= 0f) ? Mathf.Max(0f, clipLength - idleExitLead) : 0f;
+			}
+
+			yield return new WaitForSeconds(len);
+		}
+	}
+
+	/// <summary>
+	/// Length of the given idle state if base layer 0 is moving into it or already playing it, and
+	/// -1 otherwise.
+	/// </summary>
+	private float GetIdleStateLength(int state)
+	{
+		int hash = idleStateHashes[state];
+
+		if (animator.IsInTransition(0))
+		{
+			AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(0);
+			if (next.nameHash == hash)
+				return next.length;
+		}
+
+		AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+		if (current.nameHash == hash)
+			return current.length;
+
+		return -1f;
 	}
 	
 	public void IdleLoop()
@@ -314,23 +388,23 @@
 		currentIdleState = 1;
 		animator.SetTrigger(param_triggerOnIdle);
 
-		if (isIdleLoop)
-		{
-			StartCoroutine(_IdleNext());
-		}
+		// A fresh token retires any cycle already running, so calling IdleLoop again restarts the
+		// cycle instead of running a second one beside it.
+		int token = ++idleLoopToken;
+		StartCoroutine(_IdleCycle(token));
 
 		stepEffects.ForEach(ps => ps.enableEmission = false);
 	}
 	
 	public void Eat()
 	{
-		isIdleLoop = false;
+		StopIdleLoop();
 		animator.SetTrigger(param_triggerEat);
 	}
 	
 	public void Walk()
 	{
-		isIdleLoop = false;
+		StopIdleLoop();
 
 		stepEffects.ForEach(ps => ps.enableEmission = false);
 	}
@@ -362,46 +436,52 @@
 
 	public void Strike(bool on)
 	{
+		// Every call retires the whip loop of the call before, so Strike(false) followed soon by
+		// Strike(true), or Strike(true) twice, never leaves two loops toggling the whip.
+		StopStrikeLoop();
 		isStrike = on;
 
 		if (isStrike)
 		{
 			Run2();
 			// After 3 seconds, ChangeStrikeWhip starts toggling the whip.
-			StartCoroutine(ChangeStrikeWhip(3f));
+			StartCoroutine(ChangeStrikeWhip(strikeLoopToken, 3f));
 		}
 		else
 		{
-			StopCoroutine("ChangeStrikeWhip");
 			Run2();
 			Run ();
 		}
 	}
 
-	private IEnumerator ChangeStrikeWhip(float second)
+	private IEnumerator ChangeStrikeWhip(int token, float firstDelay)
+	{
+		// this != null catches a destroyed component, which Unity compares equal to null. The loop
+		// ends at its next wake-up once isStrike is cleared or strikeLoopToken has moved on.
+		// Whipping lasts 1 to 2 seconds, and each pause lasts 2 to 3.
+		float wait = firstDelay;
+		while (true)
+		{
+			yield return new WaitForSeconds(wait);
+
+			if (this == null || !isStrike || strikeLoopToken != token)
+				yield break;
+
+			Whip(!isWhipping);
+			wait = isWhipping ? Random.Range(1f,2f) : Random.Range(2f,3f);
+		}
+	}
+
+	private IEnumerator RunAfter(System.Action action, float second)
 	{
 		yield return new WaitForSeconds(second);
 
-		// this != null catches a destroyed component, which Unity compares equal to null. Clearing
-		// isStrike stops the chain at its next wake-up. Whipping lasts 1 to 2 seconds, and each
-		// pause lasts 2 to 3.
-		if (this != null && isStrike)
-		{
-			Whip(!isWhipping);
-			StartCoroutine ( ChangeStrikeWhip(isWhipping ? Random.Range(1f,2f) : Random.Range(2f,3f)) );
-		}
-	}
-
-	private IEnumerator RunAfter(System.Action action, float second)
-	{
-		yield return new WaitForSeconds(second);
-
 		if (action != null) action();
 	}
 
 	public void Win(bool on)
 	{
-		isStrike = false;
+		StopStrikeLoop();
 		isWhipping = false;
 
 		animator.speed = 1f;
